Dragging the minimap's vertical scrollbar jumps back to where the drag began whenever the pointer ray briefly stops hitting the scrollbar's plane. The bar should stay where the user left it and resume following once the ray hits again, so hand jitter doesn't lose their place.

While a hand is pressed, Update writes startToScrollScrollBarValue plus whatever CalcControllerScrollDiffValue returns. That method starts movedValue at 0 and only overwrites it when IsRayIntersectWithPlane succeeds. A miss therefore comes back as 0, which is also the legitimate answer for a pointer that has returned to its starting height. Update has no way to tell the two apart, so it writes the press-time value and the bar jumps.

The example already in Update shows it. The press is at y 1.20 with value 0.30, and the collider spans y 1.00 to 1.50. Moving the hit to y 1.30 gives 0.20, so the bar reads 0.50. If the next frame's ray misses, the present code computes 0.30 + 0 and the bar drops to 0.30. With the miss reported separately, nothing is written that frame and the bar stays at 0.50. If the ray then hits at y 1.35, both versions give 0.30 + 0.30 = 0.60, because the offset is still measured from the original anchor.

I want the calculation to return whether it has a usable offset and hand the offset out separately, the same shape IsRayIntersectWithPlane already has. Returning the current value minus the stored one on a miss would be smaller, but it still writes to the scrollbar every frame and sends the value through a needless subtraction and addition. Ending the drag on a miss would be worse: the user is still pressing and would have to release and press again after a brief wobble.

Both hands need the same treatment in Update. Folding the result into each branch condition means a right-hand miss goes on to test isLeftPressed, which is harmless because the two flags are never set together. The method's summary describes the snap back, so it has to change too. A test should cover a miss after movement for each hand, a hit after that miss, and a hit at exactly the starting height, which must still restore the press-time value.

@@ -176,31 +176,31 @@
         /// </summary>
         private void Update()
         {
-            if (isRightPressed)
-            {
-                float diffVal = CalcControllerScrollDiffValue(Hand.RIGHT, isUseHandTracking);
+            float diffVal;
+            if (isRightPressed && TryCalcControllerScrollDiffValue(Hand.RIGHT, isUseHandTracking, out diffVal))
+            {
                 // Example: a press with the hit at y 1.20 and value 0.30, and a collider spanning
                 // y 1.00 to 1.50; moving the hit to y 1.30 gives 0.10 / 0.50 = 0.20, so the value
                 // becomes 0.50. Moving down gives a negative difference.
                 uGuiScrollBar.value = startToScrollScrollBarValue + diffVal;
             }
-            else if (isLeftPressed)
-            {
-                float diffVal = CalcControllerScrollDiffValue(Hand.LEFT, isUseHandTracking);
+            else if (isLeftPressed && TryCalcControllerScrollDiffValue(Hand.LEFT, isUseHandTracking, out diffVal))
+            {
                 uGuiScrollBar.value = startToScrollScrollBarValue + diffVal;
             }
         }
 
         /// <summary>
-        /// Returns the drag distance as a fraction of the collider height; if the ray no longer
-        /// hits the plane it returns 0, which puts the value back to the one captured at press.
-        /// </summary>
-        private float CalcControllerScrollDiffValue(Hand inHand, bool inIsUseHandTracking)
+        /// Gives the drag distance as a fraction of the collider height. Returns false if the ray
+        /// no longer hits the plane; the scroll value should then be left as it is, and the drag
+        /// picks up again from the same anchor once the ray hits.
+        /// </summary>
+        private bool TryCalcControllerScrollDiffValue(Hand inHand, bool inIsUseHandTracking, out float outMovedValue)
         {
             float colliderHighPos = scrollerCollider.bounds.max.y;
             float colliderLowPos = scrollerCollider.bounds.min.y;
 
-            float movedValue = 0.0f;
+            outMovedValue = 0.0f;
 
             Vector3 pointerPos = Vector3.zero;
             Vector3 pointerForward = Vector3.zero;
@@ -239,10 +239,11 @@
             {
                 // Only world y is compared, so sideways pointer motion has no effect, and the tilt
                 // of the plane is not taken into account.
-                movedValue = (intersectPoint.y - startToScrollPoint.y) / (colliderHighPos - colliderLowPos);
-            }
-
-            return movedValue;
+                outMovedValue = (intersectPoint.y - startToScrollPoint.y) / (colliderHighPos - colliderLowPos);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
